Two tests in the HUD suite change global state and never put it back. The frame-rate test leaves `Time.captureFramerate` at 30, 10 or 5 after it finishes. The kills test leaves `KillsCount.enemiesDestroyed` at 2. Any test that runs afterwards inherits those values, so the speedometer timing check and the kills label can fail depending on test order. Each test should restore what it changed, even when one of its assertions fails.

The frame-rate theory loads "Ilha", runs 60 frames, then sets `Time.captureFramerate = fps`. It runs `fps * 3` frames and asserts on the FPS text, the tier, the camera's far plane and the hidden detail groups. Nothing afterwards sets `captureFramerate` back. That setting belongs to the engine, not to the scene, so it survives the next `Load` call. The kills test has the same flaw with a static field: it writes `KillsCount.enemiesDestroyed = 2` and leaves it there. Whether a scene load resets that counter still has to be checked. Probably it does not, because the test has to set it by hand to move the label at all.

The leak on the frame rate can break the speedometer test if it runs later. That test sets 30 different speeds across 30 frames and expects 4 or 5 distinct texts, because the label refreshes about four times a second. Under a real clock those 30 frames last about a second. Suppose the `fps = 5` case ran first. Each frame then advances game time by 0.2 s, so the 30 frames cover 6 s of game time. That gives roughly two dozen refreshes and far more than 5 distinct texts, and `InRange(shown.Count, 4, 5)` fails. With 30 left set, 30 frames cover exactly one second and the test passes only by accident. Once the value is restored, the speedometer test sees whatever rate it would see when run alone.

The fix is to remember the previous value before each change and write it back in a `finally` block. A plain reset to 0 at the end of the method would be skipped as soon as an assertion throws, and a failing run is exactly when the leak causes confusing follow-on failures. I could put a reset into the shared `GameTest` setup instead. But that belongs to another file, and a test that changes a global should clean up after itself. Restoring the saved value rather than a hard-coded 0 means the tests assume nothing about what the engine or the counter held before. I use `var` for the saved values, as the file does elsewhere, so the code does not depend on the counter's exact numeric type.

In the frame-rate test the early `Load("Ilha")` and `Frames(60)` stay outside the `try`, since they change nothing global. The comment about `captureFramerate` stays with the frames it describes. In the kills test the initial "0/3" check stays before the `try`. Only the write of 2 and the check that reads it back move inside it.

No assertion is dropped or loosened. Every existing check still runs in the same order with the same expected values. The only difference is that after each test the engine's capture rate and the kills counter are back where they were. Each test's outcome then no longer depends on which tests ran before it.

@@ -80,18 +80,27 @@
     {
         Load("Ilha");
         Frames(60);
+        var previousFramerate = Time.captureFramerate;
         Time.captureFramerate = fps;
-        // With captureFramerate set, each frame advances game time by 1/fps, so fps × 3 frames are
-        // three seconds at that rate.
-        Frames(fps * 3);
+        try
+        {
+            // With captureFramerate set, each frame advances game time by 1/fps, so fps × 3 frames are
+            // three seconds at that rate.
+            Frames(fps * 3);
 
-        Assert.InRange(int.Parse(Text("TextoFPS")), fps, fps + 1);
-        Assert.Equal(tier, FPSCounter.quality);
-        Assert.Equal(far, Find<Camera>("CameraTower").far);
-        Assert.Equal(hidden, Enumerable.Range(0, 4).Count(i => !Find("Detalhes" + i).activeSelf));
-        // Detail groups are hidden starting from Detalhes0, so it is active exactly when none are
-        // hidden.
-        Assert.Equal(hidden == 0, Find("Detalhes0").activeSelf);
+            Assert.InRange(int.Parse(Text("TextoFPS")), fps, fps + 1);
+            Assert.Equal(tier, FPSCounter.quality);
+            Assert.Equal(far, Find<Camera>("CameraTower").far);
+            Assert.Equal(hidden, Enumerable.Range(0, 4).Count(i => !Find("Detalhes" + i).activeSelf));
+            // Detail groups are hidden starting from Detalhes0, so it is active exactly when none are
+            // hidden.
+            Assert.Equal(hidden == 0, Find("Detalhes0").activeSelf);
+        }
+        finally
+        {
+            // captureFramerate outlives the scene, so later tests would otherwise run at this rate.
+            Time.captureFramerate = previousFramerate;
+        }
     }
 
     [Fact]
@@ -100,8 +109,17 @@
         Load("Midway");
         // The kills label shows the kills over the mission's goal of 3.
         Assert.Equal("0/3", Text("TextoKills"));
-        KillsCount.enemiesDestroyed = 2;
-        Frames(1);
-        Assert.Equal("2/3", Text("TextoKills"));
+        var previousKills = KillsCount.enemiesDestroyed;
+        try
+        {
+            KillsCount.enemiesDestroyed = 2;
+            Frames(1);
+            Assert.Equal("2/3", Text("TextoKills"));
+        }
+        finally
+        {
+            // The counter is static, so it is put back for the tests that follow.
+            KillsCount.enemiesDestroyed = previousKills;
+        }
     }
 }
